Make draining the receive buffer cheap. Today every Read that leaves bytes behind copies the remainder into a temporary array, zeroes the entire receive buffer and copies the remainder back to the front, so a caller that reads in small pieces pays for the whole buffer each time. Overflow handling in Write shuffles the held bytes in a similar way. A read should cost only what it delivers, and storing a packet only what it stores. Callers must notice nothing else: same bytes in the same order, same oldest-first dropping on overflow, and oversized packets still ignored.

Read currently keeps a strict invariant: unread data always starts at index 0 of _recvBuffer. After it copies nRet bytes to the caller and lowers _bytesToRead, it restores that invariant whenever something is left. It allocates newRecBuf with the size of the remainder, copies the remainder into it, calls Array.Clear over the full length of _recvBuffer, and copies the remainder back to the front.

The expensive step is the Array.Clear, because its cost depends on the buffer's capacity and not on the data involved. A caller that takes one byte while two are held still causes the whole array to be zeroed. The temporary array adds garbage proportional to the remainder, so draining a long backlog in small pieces does quadratic copying on top of one full clear per partial read. All of this happens under _recvLockObj, so a Write that wants to store its reply has to wait for it.

The clearing also buys nothing functionally. _bytesToRead already says how many bytes are valid, and the present code itself skips the clear when a read empties the buffer, because the whole block sits behind the _bytesToRead > 0 check. Stale bytes beyond the valid range are therefore already normal, and no correct reader may depend on them being zero.

Write has the same habit on overflow. When _recvData does not fit in the free space, it copies all held bytes into newBuffer, then copies everything after the first freeLength bytes back to index 0. It even makes that first copy before it finds out that the packet is larger than the whole buffer, in which case it returns and the copy is wasted.

The smallest fix would be to drop the Array.Clear and the temporary array and let Buffer.BlockCopy move the remainder down directly, since it handles overlapping ranges within one array correctly. That removes the worst cost, but each partial read still moves the entire backlog, so the quadratic behaviour stays. A queue of packet arrays is another option, but dropping the oldest bytes on overflow can cut into the middle of a packet, so each queue entry would need its own offset and the count would have to be kept separately.

A circular buffer fits better. The array and its size stay as they are, and the only new state is _readPosition, the index of the oldest unread byte. Consuming data becomes an addition modulo _readBufferSize, and nothing that remains unread ever moves. The write index does not need a field, because it is always _readPosition plus _bytesToRead, modulo _readBufferSize. Deriving it avoids a second index that could drift out of step with the count.

I split the work into three private helpers. CopyUnread copies from the front of the unread data in one or two pieces, DiscardOldest advances past bytes, and AppendUnread stores a packet. Read calls the first two in sequence, and AppendUnread reuses DiscardOldest for overflow, so the wraparound of _readPosition is written in one place. All three expect the caller to hold _recvLockObj, which is already the case where Read and Write touch the buffer, so the locking does not change.

To check this I take a buffer size of 16 with 10 bytes held at indices 0 to 9 and a read of 4. Under the present lines the caller gets bytes 0 to 3, then 6 bytes go to a temporary array, all 16 positions are cleared, and the 6 bytes return to indices 0 to 5. Under the new lines the caller gets the same 4 bytes, _readPosition becomes 4, _bytesToRead becomes 6, and the remaining bytes stay at indices 4 to 9.

Next, a packet of 8 bytes arrives. The present code appends it at index 6 and ends with 14 bytes held. The new code computes a write index of 10, so firstPart is 6: six bytes go to indices 10 to 15 and the other two go to indices 0 and 1. The count is 14 here as well, and a read of everything returns the 6 older bytes followed by the 8 new ones, with CopyUnread joining the two pieces at the end of the array.

A second packet of 8 then overflows, because only 2 positions are free. The present code computes a freeLength of 6, shifts the newest 8 held bytes to the front and appends, which leaves 16 bytes. The new code computes an overflow of 6 and DiscardOldest moves _readPosition from 4 to 10, leaving 8 bytes. The write index becomes 18 modulo 16, which is 2, and the packet fills indices 2 to 9. The same six oldest bytes are lost and the same 16 remain in the same order.

The oversized case needs care. The present check, _bytesToRead - freeLength < 0, reduces to _recvData.Length being greater than _readBufferSize, whatever is held. AppendUnread tests exactly that first and returns false before it discards anything, so the held bytes survive as they do today, and Write returns without raising DataReceived. A packet of exactly _readBufferSize bytes is still accepted and replaces everything held.

When a read or an overflow leaves nothing unread, DiscardOldest sets _readPosition back to 0. This is not needed for correctness, but it means that a caller who drains the buffer completely after each packet normally gets single-piece copies. It also keeps the empty state easy to recognise in a debugger. A full buffer is not confused with an empty one, because _bytesToRead distinguishes them even though the derived write index equals _readPosition in both cases.

Read's public behaviour is otherwise untouched: the early return of 0 remains, nRet is still what it returns, and the copy happens before any state changes, so an exception from Buffer.BlockCopy on bad arguments still leaves the unread data in place. Two existing comments need to follow the code. The summary on _recvLockObj has to mention _readPosition and can no longer speak of an overflow shift, and the description at the top should call the buffer circular.

Tests should compare the delivered byte stream and not the layout. The useful cases are partial reads that leave a remainder, an append that crosses the end of the array followed by a read across the same boundary, an overflow that drops only the oldest bytes, a packet exactly as large as the buffer, and a larger one that changes nothing and raises no event. A randomised sequence of appends and reads checked against a plain list would cover the index arithmetic well. The size is held in a private field, so such a test probably has to replace the field and the array by reflection to keep the numbers small.

@@ -1,8 +1,8 @@
 /*
  * Bridges byte-level third-generation protocol packets to a JSON HTTP API through RestSharp. Write
  * parses an outgoing packet's header and POSTs a read or write body. It then rebuilds a reply
- * packet with swapped addresses and a fresh checksum, and appends it to an in-memory receive
- * buffer. Read drains that buffer from the front, DataReceived fires after each append, and
+ * packet with swapped addresses and a fresh checksum, and appends it to an in-memory circular
+ * receive buffer. Read drains that buffer oldest byte first, DataReceived fires after each append, and
  * _recvLockObj guards the state the two share. The other public methods are standalone GET queries
  * for subcard counts, subcard configuration, a feature flag inside an XML file and a customized
  * sender name, and each returns a default value when it fails.
@@ -62,8 +62,8 @@
         /// </summary>
         private int _readBufferSize = 4 * 1024 * 1024;
         /// <summary>
-        /// Guards _recvBuffer and _bytesToRead, so a Read cannot interleave with Write's append or
-        /// overflow shift.
+        /// Guards _recvBuffer, _readPosition and _bytesToRead, so a Read cannot interleave with
+        /// Write's append or its discarding of the oldest bytes on overflow.
         /// </summary>
         private object _recvLockObj = new object();
         /// <summary>
@@ -147,6 +147,12 @@
         private byte[] _recvBuffer = null;
 
         /// <summary>
+        /// Index in _recvBuffer of the oldest unread byte. The unread data runs from here for
+        /// _bytesToRead bytes and continues at index 0 when it reaches the end of the array.
+        /// </summary>
+        private int _readPosition = 0;
+
+        /// <summary>
         /// 可读取数据长度
         /// </summary>
         private int _bytesToRead = 0;
@@ -155,6 +161,63 @@
         /// 可读数据的长度
         /// </summary>
         public int BytesToRead => _bytesToRead;
+
+        /// <summary>
+        /// Copies the oldest count unread bytes into target without consuming them. The caller
+        /// holds _recvLockObj and keeps count within _bytesToRead.
+        /// </summary>
+        private void CopyUnread(byte[] target, int targetOffset, int count)
+        {
+            // The first piece ends at the end of the array at the latest; the rest, if any, starts
+            // at index 0.
+            int firstPart = Math.Min(count, _readBufferSize - _readPosition);
+            Buffer.BlockCopy(_recvBuffer, _readPosition, target, targetOffset, firstPart);
+            if (count > firstPart)
+            {
+                Buffer.BlockCopy(_recvBuffer, 0, target, targetOffset + firstPart, count - firstPart);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest count unread bytes. The caller holds _recvLockObj and keeps count
+        /// within _bytesToRead.
+        /// </summary>
+        private void DiscardOldest(int count)
+        {
+            _bytesToRead -= count;
+            // An emptied buffer restarts at index 0, so the next packet is stored in one piece.
+            _readPosition = _bytesToRead == 0 ? 0 : (_readPosition + count) % _readBufferSize;
+        }
+
+        /// <summary>
+        /// Stores a packet behind the unread data, dropping the oldest bytes when the free space
+        /// is too small. Returns false, with the held bytes unchanged, when the packet is larger
+        /// than the whole buffer. The caller holds _recvLockObj.
+        /// </summary>
+        private bool AppendUnread(byte[] packet)
+        {
+            if (packet.Length > _readBufferSize)
+            {
+                return false;
+            }
+
+            //缓冲区剩余空间不够用
+            int overflow = packet.Length - (_readBufferSize - _bytesToRead);
+            if (overflow > 0)
+            {
+                DiscardOldest(overflow);
+            }
+
+            int writePosition = (_readPosition + _bytesToRead) % _readBufferSize;
+            int firstPart = Math.Min(packet.Length, _readBufferSize - writePosition);
+            Buffer.BlockCopy(packet, 0, _recvBuffer, writePosition, firstPart);
+            if (packet.Length > firstPart)
+            {
+                Buffer.BlockCopy(packet, firstPart, _recvBuffer, 0, packet.Length - firstPart);
+            }
+            _bytesToRead += packet.Length;
+            return true;
+        }
 
         /// <summary>
         /// 读取接收缓冲区中的数据
@@ -184,19 +247,10 @@
                     return 0;
                 }
 
-                Buffer.BlockCopy(_recvBuffer, 0, buffer, offset, nRet);
-                _bytesToRead -= nRet;
-
-                // The remaining bytes move to the front through a temporary copy, so unread data
-                // always sits at indices 0.._bytesToRead-1, which Write relies on when appending
-                // at _bytesToRead; e.g. 10 held and 4 read moves bytes 4..9 to 0..5.
-                if (_bytesToRead > 0)
-                {
-                    byte[] newRecBuf = new byte[_bytesToRead];
-                    Buffer.BlockCopy(_recvBuffer, nRet, newRecBuf, 0, newRecBuf.Length);
-                    Array.Clear(_recvBuffer, 0, _recvBuffer.Length);
-                    Buffer.BlockCopy(newRecBuf, 0, _recvBuffer, 0, newRecBuf.Length);
-                }
+                // The remaining bytes stay where they are and only _readPosition advances; e.g. 10
+                // held from index 0 and 4 read leaves 6 unread bytes starting at index 4.
+                CopyUnread(buffer, offset, nRet);
+                DiscardOldest(nRet);
             }
 
             return nRet;
@@ -368,27 +422,12 @@
                     return;
                 }
 
-                //计算剩余空间
-                if (_recvData.Length > _readBufferSize - _bytesToRead)
-                {
-                    int freeLength = _recvData.Length - (_readBufferSize - _bytesToRead);
-
-                    //缓冲区剩余空间不够用
-                    byte[] newBuffer = new byte[_bytesToRead];
-                    Buffer.BlockCopy(_recvBuffer, 0, newBuffer, 0, _bytesToRead);
-                    // This is negative only when the packet is larger than the whole buffer; the
-                    // method then returns without storing it or raising DataReceived, and the held
-                    // bytes stay as they were.
-                    if (_bytesToRead - freeLength < 0)
-                    {
-                        return;
-                    }
-                    Buffer.BlockCopy(newBuffer, freeLength, _recvBuffer, 0, _bytesToRead - freeLength);
-                    _bytesToRead -= freeLength;
-                }
-                // Appends at the end of the unread data and advances the count.
-                Buffer.BlockCopy(_recvData, 0, _recvBuffer, _bytesToRead, _recvData.Length);
-                _bytesToRead += _recvData.Length;
+                // A packet larger than the whole buffer is not stored and does not raise
+                // DataReceived; the held bytes stay as they were.
+                if (!AppendUnread(_recvData))
+                {
+                    return;
+                }
                 // Raised while _recvLockObj is still held; a handler on the same thread can call
                 // Read because Monitor locks are re-entrant.
                 if (DataReceived != null)
